Callers of the mock component can only ask whether text is a palindrome exactly as given, so "Level" or "Racecar" cannot be checked without each caller lower-casing the text first. Callers should be able to ask for a check that ignores letter case. Existing implementations of the interface, and callers of the current single-argument check, must keep working unchanged.

The interface exposes `IsStringPalindrome(string textToCheck)`, and its documentation only says it checks whether the text is a palindrome. It has no option for how letters are compared. A caller who wants "Level" to count as a palindrome has to normalise the string first. The implementation probably compares characters ordinally, as a reversal-based check naturally does. The component is a test double used across assembly boundaries, so every consumer would end up repeating that normalisation.

The obvious move is to add an `ignoreCase` parameter or a second member to `IMockComponent` itself. But the interface is public and can be implemented outside this assembly. A new abstract member would break every implementer, and a default interface member depends on a language and runtime version I would rather not assume. A static extension class in the same file and namespace avoids both problems. It adds an `IsStringPalindrome(this IMockComponent, string, bool)` overload that lower-cases the text with `ToLowerInvariant` and then delegates to the existing member. Every implementation gets the option for free, and the one-argument calls resolve exactly as before, because the instance method still wins when only one argument is passed.

For edge cases: when `ignoreCase` is false, the text goes through untouched, so the result is identical to calling the instance method directly. A null `textToCheck` is also passed straight through instead of calling `ToLowerInvariant` on it, so whatever the implementation does with null stays unchanged. A null receiver throws `ArgumentNullException`, naming `component`, instead of a bare null reference, which is the usual behaviour for an extension. I use the invariant culture so the result does not depend on the thread culture; the Turkish dotted and dotless i is the classic trap there. The interface's own documentation gets a remark saying that the check there compares the text as given and pointing to the case-insensitive overload, so readers find the option.

Consider the input "Level". Through the existing call it probably yields false, since 'L' and 'l' differ ordinally. Through the new overload with `ignoreCase` true, the implementation receives "level" and yields true. With "abc" the answer is false either way, and with `ignoreCase` false "Level" gives whatever the implementation gives today.

A test should pin down a mixed-case palindrome returning true only when case is ignored, the false flag matching the plain call, and null text being forwarded rather than throwing in the extension.

@@ -35,6 +35,10 @@
         /// </summary>
         /// <param name="textToCheck">The text to check</param>
         /// <returns>Whether the text is a palindrome</returns>
+        /// <remarks>
+        /// The text is checked exactly as given. To treat upper and lower case letters as equal,
+        /// use the IsStringPalindrome overload on <see cref="MockComponentExtensions"/> that accepts an ignoreCase flag.
+        /// </remarks>
         Task<bool> IsStringPalindrome(string textToCheck);
 
         /// <summary>
@@ -53,4 +57,32 @@
         /// <returns>the sum of those numbers as a result</returns>
         Task<int> AddNumbers(IEnumerable<int> numbers);
     }
+
+    /// <summary>
+    /// Convenience extensions for <see cref="IMockComponent"/>
+    /// </summary>
+    public static class MockComponentExtensions
+    {
+        /// <summary>
+        /// Checks whether the text is a palindrome, optionally ignoring differences in letter case
+        /// </summary>
+        /// <param name="component">The mock component performing the check</param>
+        /// <param name="textToCheck">The text to check</param>
+        /// <param name="ignoreCase">When true, upper and lower case letters are treated as equal</param>
+        /// <returns>Whether the text is a palindrome</returns>
+        public static Task<bool> IsStringPalindrome(this IMockComponent component, string textToCheck, bool ignoreCase)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component));
+            }
+
+            if (!ignoreCase || textToCheck == null)
+            {
+                return component.IsStringPalindrome(textToCheck);
+            }
+
+            return component.IsStringPalindrome(textToCheck.ToLowerInvariant());
+        }
+    }
 }
